The caps text for a key gesture comes only as Mac-style symbols: ⌃ ⌥ ⇧ ⌘ for modifiers, and glyphs for the arrow and editing keys. On a Windows keyboard nothing is labelled that way, so a message naming a shortcut is hard to follow there. Let a caller ask for the same text in words, such as "Ctrl+Shift+Left" or "Win+K, then P", for a single key name, a gesture and a chord. What is shown today must stay the default, unchanged. Since people will now read "Win", accept it as a modifier when a gesture is typed.

The caps text is what a person reads when the app names a shortcut, and today it has exactly one look. The `Caps` getter on `KeyGesture` collects "⌃", "⌥", "⇧" and "⌘" for whichever modifiers are down, adds the result of `KeyName`, and joins everything with spaces. There is no parameter and no second property, so a caller that wants anything else has to build it from `Mods` and `Key` itself.

`KeyName` carries the same assumption one level down. The four arrows become arrow glyphs, "Return" and "Enter" become "↩", "Back" becomes "⌫" and "Tab" becomes "⇥". Those are fair on a Mac, where the modifiers are drawn the same way in menus. On a Windows keyboard the modifier symbols are printed nowhere, and "⌥" or "⌃" in a sentence is something the reader has to look up.

That matters because this text reaches people directly. The key map editor puts `chord.Caps` into its "is now" message after a rebinding, and the reserved-key check hands back `g.Caps` with its reason. The key type's own description speaks of both Avalonia and WPF as consumers, so a Windows reader is an expected one.

I want the choice to be explicit, so I introduce a small enum, `KeyCapsStyle`, with `Glyphs` and `Words`. A boolean argument would be shorter, but a bare `true` at a call site says nothing about what it selects. `Glyphs` comes first, so the zero value of the enum is the look the app already has.

I considered having `Caps` itself look at the operating system and pick a style. I reject that because it silently changes text for existing callers, and makes the output depend on the machine running a test. This type names nothing a UI owns, and which style suits a window is a UI decision. `Caps` therefore stays a parameterless property that always asks for glyphs, and a new `CapsAs` takes the style.

I also considered post-processing the glyph string by replacing "⌃" with "Ctrl" and so on. That is fragile, since the separator has to change as well and the key part contains symbols of its own. Choosing the word at the point where each part is added is simpler. One private helper, `Pick`, takes the style, the glyph and the word, so the comparison with `Words` lives in one place and the modifiers, the separator and the key names cannot disagree.

The modifier order stays Ctrl, Alt, Shift, Meta in both styles, because the same four checks run in the same sequence. In words the parts are joined with "+" instead of a space, which is how Windows shortcuts are normally written and is close to the text form `Parse` takes. Meta becomes "Win", the label people know for that key, where "Meta" would be correct in code but unfamiliar on screen.

For the key part, the arrows and "Tab" go by their plain names in words, "Back" reads "Backspace", and both "Return" and "Enter" read "Enter". "Escape" already gives "Esc" and "Space" already gives "Space", so neither needs a second form. The other punctuation and keypad symbols stay as they are in both styles, because a symbol such as "×" is what is printed on the key.

The keypad plus is the one exception. Its present name is "Keypad +", which is fine next to space-separated glyphs. Joined with plus signs it would give "Ctrl+Keypad +", which looks like a gesture with its last key missing. In words I call it "Keypad Plus"; in glyphs it remains "Keypad +".

Take the gesture Ctrl+Shift+Left. `Caps` gives "⌃ ⇧ ←" now and still gives that afterwards, since it simply forwards to `CapsAs` with `Glyphs`. `CapsAs(KeyCapsStyle.Words)` adds "Ctrl", then "Shift", then "Left", and returns "Ctrl+Shift+Left". For Alt with the key "Back", the pair is "⌥ ⌫" and "Alt+Backspace".

Chords need the same choice or the feature stops halfway, since the editor's message is built from a chord. `KeyChord.Caps` joins each step's caps with ", then ", and I keep that joiner in both styles because it is already words. Meta+K followed by P therefore reads "⌘ K, then P" by default and "Win+K, then P" when words are asked for.

Once the app can say "Win+K", someone will type it. At present the modifier switch knows "Meta", "Command" and "Cmd", so "Win" falls to the default arm and the whole gesture is refused. I add "Win" beside those three, setting the same flag, which makes "Win+K" parse to the same gesture as "Meta+K". Matching stays case-sensitive like the rest, so "win+K" is still refused, and the doc comment on `Parse` has to list the new name.

This does not turn the word caps into a second input format. The key is still kept as written when parsing, so typing "Alt+Backspace" yields a key called "Backspace" and not "Back". Mapping every display name back to a key would change what existing text parses to, and it is a separate question. `CapsAs` is for reading; only the modifier gains a spelling, because it is a plain alias and was refused outright before.

Tests should pin the default first: `Caps` and the one-argument `KeyName` give the same glyph strings for all four modifiers, the arrows, Enter, Back, Tab and the keypad plus. Then they should check the word form for the same keys, including "Return" and "Enter" agreeing and the "Keypad Plus" case, and one two-step chord in each style. A last pair should show that "Win+K" equals "Meta+K" once parsed and that "win+K" still fails. Moving the Windows-facing messages over to `CapsAs` is then a choice for each front end to make.

@@ -3,6 +3,19 @@
 using System.Linq;
 
 namespace SelreRa.Core.Keys;
+
+/// <summary>
+/// How the caps text spells a gesture. The choice is the caller's: this layer does not look at
+/// the platform it runs on.
+/// </summary>
+public enum KeyCapsStyle
+{
+    /// <summary>The Mac symbols, separated by spaces: "⌃ ⇧ ←". What every Caps property gives.</summary>
+    Glyphs,
+
+    /// <summary>The names printed on a Windows keyboard, joined by '+': "Ctrl+Shift+Left".</summary>
+    Words,
+}
 
 /// <summary>
 /// One gesture: a key name and which modifiers are down, in a form that names nothing a UI
@@ -15,7 +28,7 @@
 {
     /// <summary>
     /// Parse the text form - modifiers first, each followed by '+', then the key. The modifiers
-    /// are Shift, Ctrl or Control, Alt or Option, and Meta, Command or Cmd; the key is kept as
+    /// are Shift, Ctrl or Control, Alt or Option, and Meta, Command, Cmd or Win; the key is kept as
     /// written. Throws <see cref="FormatException"/> on anything that is not a gesture; the file
     /// reader wants that, a pressed key does not.
     /// </summary>
@@ -42,7 +55,8 @@
                 case "Shift": mods |= KeyMods.Shift; break;
                 case "Ctrl": case "Control": mods |= KeyMods.Ctrl; break;
                 case "Alt": case "Option": mods |= KeyMods.Alt; break;
-                case "Meta": case "Command": case "Cmd": mods |= KeyMods.Meta; break;
+                // "Win" is what the word caps call Meta, so a modifier can be typed as it is shown.
+                case "Meta": case "Command": case "Cmd": case "Win": mods |= KeyMods.Meta; break;
                 // Modifier names are matched case-sensitively, so "shift+A" is rejected.
                 default: return false; // "A+Q" is not a gesture: only the last part is the key
             }
@@ -68,26 +82,40 @@
     }
 
     /// <summary>One gesture as the caps line shows it: "⌃ ⌥ ⇧ ⌘ =", with the modifier glyphs in that fixed order.</summary>
-    public string Caps
-    {
-        get
-        {
-            var parts = new List<string>();
-            if (Mods.HasFlag(KeyMods.Ctrl)) parts.Add("⌃");
-            if (Mods.HasFlag(KeyMods.Alt)) parts.Add("⌥");
-            if (Mods.HasFlag(KeyMods.Shift)) parts.Add("⇧");
-            if (Mods.HasFlag(KeyMods.Meta)) parts.Add("⌘");
-            parts.Add(KeyName(Key));
-            return string.Join(" ", parts);
-        }
-    }
+    public string Caps => CapsAs(KeyCapsStyle.Glyphs);
+
+    /// <summary>
+    /// One gesture in the style asked for: "⌃ ⇧ ←" as glyphs, "Ctrl+Shift+Left" in words. The
+    /// modifiers keep the same fixed order in both. This is text to read, not the form the file
+    /// holds; that one is <see cref="ToString"/>.
+    /// </summary>
+    public string CapsAs(KeyCapsStyle style)
+    {
+        var parts = new List<string>();
+        if (Mods.HasFlag(KeyMods.Ctrl)) parts.Add(Pick(style, "⌃", "Ctrl"));
+        if (Mods.HasFlag(KeyMods.Alt)) parts.Add(Pick(style, "⌥", "Alt"));
+        if (Mods.HasFlag(KeyMods.Shift)) parts.Add(Pick(style, "⇧", "Shift"));
+        if (Mods.HasFlag(KeyMods.Meta)) parts.Add(Pick(style, "⌘", "Win"));
+        parts.Add(KeyName(Key, style));
+        return string.Join(Pick(style, " ", "+"), parts);
+    }
+
+    /// <summary>The one place that decides between the two spellings of a caps part.</summary>
+    private static string Pick(KeyCapsStyle style, string glyph, string word) =>
+        style == KeyCapsStyle.Words ? word : glyph;
 
     /// <summary>
     /// The caps-line name of a key. The punctuation keys get their symbol, the arrows and
     /// editing keys their glyph, digits and keypad keys a readable form; any other key is shown
     /// by its own name.
     /// </summary>
-    public static string KeyName(string key) => key switch
+    public static string KeyName(string key) => KeyName(key, KeyCapsStyle.Glyphs);
+
+    /// <summary>
+    /// The caps name of a key in the style asked for. In words the arrows and editing keys go by
+    /// name instead of glyph; keys whose symbol is printed on the key itself keep that symbol.
+    /// </summary>
+    public static string KeyName(string key, KeyCapsStyle style) => key switch
     {
         "OemPlus" => "=",
         "OemMinus" => "−",
@@ -100,19 +128,20 @@
         "OemPeriod" => ".",
         "OemQuestion" => "/",
         "OemTilde" => "`",
-        "Add" => "Keypad +",
+        // Spelled out in words, where '+' joins the parts: "Ctrl+Keypad +" reads as unfinished.
+        "Add" => Pick(style, "Keypad +", "Keypad Plus"),
         "Subtract" => "Keypad −",
         "Multiply" => "Keypad ×",
         "Divide" => "Keypad ÷",
         "Decimal" => "Keypad .",
-        "Left" => "←",
-        "Right" => "→",
-        "Up" => "↑",
-        "Down" => "↓",
-        "Return" or "Enter" => "↩",
+        "Left" => Pick(style, "←", "Left"),
+        "Right" => Pick(style, "→", "Right"),
+        "Up" => Pick(style, "↑", "Up"),
+        "Down" => Pick(style, "↓", "Down"),
+        "Return" or "Enter" => Pick(style, "↩", "Enter"),
         "Escape" => "Esc",
-        "Back" => "⌫",
-        "Tab" => "⇥",
+        "Back" => Pick(style, "⌫", "Backspace"),
+        "Tab" => Pick(style, "⇥", "Tab"),
         "Space" => "Space",
         _ when key.Length == 2 && key[0] == 'D' && char.IsDigit(key[1]) => key[1..], // WPF's D1..D9: the digit is the name
         _ when key.StartsWith("NumPad", StringComparison.Ordinal) => "Keypad " + key[6..],
@@ -145,7 +174,13 @@
     public override string ToString() => string.Join(" ", Steps.Select(s => s.ToString()));
 
     /// <summary>Every step, for the caps line: a chord lists both, in order: "⌘ K, then P".</summary>
-    public string Caps => string.Join(", then ", Steps.Select(s => s.Caps));
+    public string Caps => CapsAs(KeyCapsStyle.Glyphs);
+
+    /// <summary>
+    /// Every step in the style asked for, in order: "⌘ K, then P" as glyphs, "Win+K, then P" in
+    /// words. The joiner is the same in both.
+    /// </summary>
+    public string CapsAs(KeyCapsStyle style) => string.Join(", then ", Steps.Select(s => s.CapsAs(style)));
 
     public bool Equals(KeyChord? other) => other is not null && Steps.SequenceEqual(other.Steps);
     public override bool Equals(object? obj) => Equals(obj as KeyChord);
